A config file that is not encrypted can be opened with any of the three key kinds, but the first save turns it into an encrypted one. There is no way to refuse that. Someone who keeps a file plain on purpose, to edit it by hand or compare it, loses that as soon as a program changes one setting.

Let the caller ask, when opening the file, for a plain file to stay plain on every save. Files found encrypted, and files that do not exist yet, must still be written encrypted. Without the request, nothing changes.

The class is deliberately tolerant when it reads and strict when it writes. According to the header, a constructor that learns from SecureXmlData that the file is not encrypted keeps the document as read and sets m_IsEncrypted to false. Commit pays no attention to that. It encrypts before the base write and decrypts afterwards, so the plain file is replaced by an encrypted one on the first save. The comment in DoEncrypt says the same: the flag is not consulted there.

As a default that is reasonable, because it moves old plain files over to the encrypted form without any extra step. The gap is that the caller has no say. A file that was left plain so that it can be read in an editor changes form because one value was set. The information needed to avoid this is already recorded at load time; it simply has no influence on the write.

So I want an opt-in request, and I want it made at construction. The other obvious shape is a settable property, but that brings an awkward state with it. If the request were switched on after a first encrypting save, m_IsEncrypted would still say false although the file on disk is now encrypted, and the next save would quietly turn it plain again. With the choice fixed when the object is built, the flag and the request are both settled before any save happens, and I need no extra tracking of what is on disk.

For each key kind I add a constructor with a trailing bool keepPlain. Each one chains to the existing constructor with the same key argument and then stores the value in m_KeepPlain. Chaining means the load and its exceptions stay in one place per key kind. The two-argument signatures remain as they are, and objects built through them have m_KeepPlain at false, so existing callers get the behaviour they have now. The third argument also keeps the new overloads clear of the old ones during overload resolution.

The decision itself goes into one small private method, StaysPlain, which returns m_KeepPlain && !m_IsEncrypted. Both halves matter. The request alone must not lead to an encrypted file being saved in the clear, and a plain file alone must not change what existing callers get. Only the two together skip encryption.

Take a plain file opened with the password constructor and then committed. Today DoEncrypt runs, the base write stores the encrypted document, and the document in memory is decrypted again; the file on disk is now encrypted. With keepPlain passed as true, m_IsEncrypted is false and m_KeepPlain is true, so StaysPlain gives true, Commit goes straight to the base write and returns, and the file on disk is still plain.

Now take an encrypted file opened with the same password and keepPlain set to true. Here m_IsEncrypted is true, StaysPlain gives false, and Commit carries on into DoEncrypt exactly as it does at present. The result on disk is encrypted, as before. That is why the parameter is about keeping a plain file plain and is not a general switch for turning encryption off; the comments on the new constructors need to say so, since a bare true at a call site could be misread.

A file that does not exist yet deserves a thought. Going by the header, the flag becomes false only when SecureXmlData reports a file that is not encrypted, and with no file there should be no such report. StaysPlain is then false and the new file is written encrypted. I think that is the right answer, because nobody has shown a wish for a plain file by leaving one there, and a test should confirm it for all three key kinds.

There is more than one way to a write. The finalizer does not go through the overriding Commit; it calls DoEncrypt and then base.Commit directly when m_HasChanged is set. If I only changed Commit, a file could stay plain through every explicit save and then be encrypted when the object is collected. So the finalizer has to ask StaysPlain as well. The auto-saving SetValue, going by the header, follows the same order as Commit and probably calls it, so it should need nothing of its own.

I considered putting the test inside DoEncrypt and DoDecrypt, which would leave Commit and the finalizer alone. I prefer not to. A method called DoEncrypt that sometimes does nothing is misleading, and DoDecrypt would need a matching test so that it never runs on a document that was not encrypted. With an early return in Commit the two always run there as a pair or not at all, and the try and finally arrangement for the encrypted path is left untouched.

Several comments become untrue or incomplete and have to move with the code. The header needs a few lines on the exception to the rule it describes. The remark in DoEncrypt that an object opened on a plain file still encrypts on save is no longer always right, so it should point to the check its callers make. The one in DoDecrypt speaks of each write, which should now be each encrypted write.

One limit is worth knowing: the form is judged when the file is opened, so if another program encrypts it in the meantime, a save from here writes it plain again. Tests should pin down the four combinations of plain or encrypted file with keepPlain true or false, checking the form on disk after Commit. They should also save twice in a row with keepPlain true, and set a value with auto-save on, confirming that the file stays plain and the values can still be read from memory. The finalizer path is harder to time, but it deserves a case that forces a collection.

@@ -4,6 +4,9 @@
  * encrypted, the document is kept as read and m_IsEncrypted is set to false. Commit still encrypts
  * before the base write and decrypts after, so a plain file is written back encrypted on its first
  * save. The auto-saving SetValue and the finalizer follow the same encrypt, write, decrypt order.
+ * The exception is an object built with keepPlain set: a file that was found plain is then written
+ * plain on every save. A file that was found encrypted, or not found at all, is still written
+ * encrypted.
  */
 using System;
 using Torvomex.Library;
@@ -13,6 +16,9 @@
 {
 	public class XmlCfgCryptEx : Torvomex.Library.XmlCfgFile
 	{
+		// Set only by the constructors that take keepPlain, so the choice is fixed before any save.
+		private bool m_KeepPlain = false;
+
 		// May throw SecureXmlData.XmlVersionException,SecureXmlData.XmlTypeException.
 		public XmlCfgCryptEx(string FileSpec, CategoryID catID) : base (FileSpec)
 		{
@@ -85,13 +91,38 @@
 			m_HasChanged = false;
 		}
 
+		// As the constructor without keepPlain, but if keepPlain is true and the file is found not
+		//	encrypted, it is left not encrypted on every save. An encrypted or missing file is
+		//	written encrypted whatever the value of keepPlain.
+		// May throw SecureXmlData.XmlVersionException,SecureXmlData.XmlTypeException.
+		public XmlCfgCryptEx(string FileSpec, CategoryID catID, bool keepPlain) : this (FileSpec, catID)
+		{
+			m_KeepPlain = keepPlain;
+		}
+
+		// See the CategoryID constructor above for the meaning of keepPlain.
+		public XmlCfgCryptEx(string FileSpec, int accessID, bool keepPlain) : this (FileSpec, accessID)
+		{
+			m_KeepPlain = keepPlain;
+		}
+
+		// See the CategoryID constructor above for the meaning of keepPlain.
+		// May throw SecureXmlData.XmlPasswordException, SecureXmlData.XmlVersionException,
+		//	SecureXmlData.XmlTypeException.
+		public XmlCfgCryptEx(string FileSpec, string password, bool keepPlain) : this (FileSpec, password)
+		{
+			m_KeepPlain = keepPlain;
+		}
+
 		~XmlCfgCryptEx()
 		{
 			if (m_HasChanged)
 			{
 				// Cleared before writing so this save is not repeated.
 				m_HasChanged = false;
-				DoEncrypt();
+				// This path does not go through the overriding Commit, so it makes the same check.
+				if (!StaysPlain())
+					DoEncrypt();
 				base.Commit();
 			}
 		}
@@ -102,6 +133,14 @@
 		// NB. Any additional elements will be lost.
 		public override void Commit()
 		{
+			// A file that is to stay plain is written as held in memory, so there is nothing to
+			// decrypt afterwards either.
+			if (StaysPlain())
+			{
+				base.Commit();
+				return;
+			}
+
 			// Encrypts xDoc for the write; the finally block restores plaintext in memory even if
 			// the base write throws, so later reads and SetValue calls still see decrypted data.
 			DoEncrypt();
@@ -141,10 +180,17 @@
 			m_AutoSave = autoSave;
 		 }
 
+		// True only if the caller asked for it and the file was found not encrypted when opened.
+		private bool StaysPlain()
+		{
+			return m_KeepPlain && !m_IsEncrypted;
+		}
+
 		private void DoEncrypt()
 		{
 			// m_IsEncrypted is not consulted here, so an object opened on a plain file still
-			// encrypts on save.
+			// encrypts on save unless the caller of this method has checked StaysPlain and
+			// skipped the call.
 			switch (m_method)
 			{
 			case SecureXmlData.CryptMethod.cat:
@@ -163,7 +209,7 @@
 
 		private void DoDecrypt()
 		{
-			// Undoes DoEncrypt with the same key after each write.
+			// Undoes DoEncrypt with the same key after each encrypted write.
 			switch (m_method)
 			{
 			case SecureXmlData.CryptMethod.cat:
